Every bet row that the shared database helper writes for tests lands on the same platform ("BI") and the same game type ("slot"), because both values are written into the insert statement as literals. That makes it impossible to test anything that splits or filters bets by platform or game type, such as per-platform turnover or rebate figures, without writing raw SQL in each test. Tests should be able to name the platform and game type of a bet, and place the same bet on several platforms in one call. Existing calls must keep producing BI slot rows exactly as today.

The `Bet` helper inserts one row into `getapidata` with a fresh bill number and the values the test passes: the user (written as both `PlayerName` and `UserName`), net amount, bet time, bet amount, valid amount and game. `GameType` and `PlatformType` are not parameters. They are the literals `'slot'` and `'BI'` inside the SQL text. A test that needs rows on two platforms has to bypass the helper and call `Exec` with its own insert. That duplicates the column list and risks drifting from it.

What I want is for platform and game type to become inputs of `Bet`, with today's values as defaults. A call such as `Bet(u, 1, 100m, -20m, 100m, t)` keeps writing a row with `PlatformType` 'BI' and `GameType` 'slot'. `Bet(u, 1, 100m, -20m, 100m, t, "AG")` writes the same row with `PlatformType` 'AG', and a further argument sets the game type. Because the new parameters are optional and come last, every positional call that compiles now still compiles and still gets the same row.

I name the defaults as public constants, `DefaultPlatform` and `DefaultGameType`. Optional parameter defaults in C# must be compile-time constants, so constants are the natural fit. Tests that assert on the platform of a default row can then refer to the constant instead of repeating "BI". I prefer this to adding a second `Bet` overload that takes the extra values. An overload would keep the literals in one body and the parameters in another, and the two insert statements would have to be kept in step.

Inside the SQL, the literals become parameters. `Exec` names its parameters `@p0`, `@p1` and so on by position in the values array. So I append the platform as `@p7` and the game type as `@p8`, after the existing seven values, and leave every existing index where it is. The values clause then reads `@p0,@p1,@p2,@p3,@p8,@p4,@p5,@p7,@p1,@p6,''`. `GameType` sits in the fifth column and `PlatformType` in the eighth, matching the column list, which does not change. Passing the values as parameters rather than splicing them into the text also keeps the statement safe for any string a test chooses.

Empty or null values are an edge case. A null string handed to `SqlParameter` as a value is probably sent as a missing parameter rather than as NULL, and the insert would then fail with an unclear SQL error. An empty platform would produce a row that no report could sensibly match. So `Bet` asserts up front that neither value is null or empty, with a message that says which one is missing. This follows the file's habit of failing through xunit's `Assert`, as `Register` does with `Assert.True(Regster(m))`.

The second part of the need is placing the same bet on several platforms at once, which is the usual setup for a per-platform split. `BetOnEach` takes the same bet values plus a `params` array of platforms. It calls `Bet` once per platform with the default game type and returns the bill numbers in the same order as the platforms, so a test can match each bill to its platform. It asserts that at least one platform is given. A call with none would silently insert nothing, and the test would then check an empty result without knowing why. For example, `BetOnEach(u, 1, 50m, 10m, 50m, t, "BI", "AG")` yields two rows, one on each platform, each with its own `b…` bill number.

The class summary currently says the helper provides bet rows "on given dates". I extend it to say the rows can be on whichever platform and game type the test names, so the comment stays true. `Bet` also gets a summary stating that it falls back to BI slot.

Nothing else needs to change. `Money`, `Register`, `TopAgent` and `Exec` are untouched. No new imports are needed, because `Assert` already comes from Xunit. The table layout is the same, since the same columns are written and only the source of two values moves from literal to parameter.

A test should pin down three things. A six-argument `Bet` still writes 'BI' and 'slot'. A `Bet` with a platform and game type writes exactly those values. `BetOnEach` returns one distinct bill per platform, in order, and each bill's row carries its platform. Reading the rows back with `Exec`-style SQL by bill number would confirm each case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the tests share on the database: new members and agents made through the BLL as the
-    /// site would, and the bet and money rows a test needs on given dates.
+    /// site would, and the bet and money rows a test needs on given dates, with bets on whichever
+    /// game platform and game type the test names.
     /// </summary>
     public static class Db
     {
@@ -19,6 +20,10 @@
         static Db() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DAL.Helper).TypeHandle);
 
         public static string Name(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>Platform and game type a bet row gets when the test names none.</summary>
+        public const string DefaultPlatform = "BI";
+        public const string DefaultGameType = "slot";
 
         public static usertableInfo Register(string name, int agentid, bool isAgent = false, string pwd = "pwd123")
         {
@@ -56,12 +61,25 @@
             DAL.Helper.Execute_Data(sql, ps);
         }
 
-        public static string Bet(string user, short game, decimal bet, decimal win, decimal valid, DateTime time)
+        /// <summary>A bet row for the user at the time, on the platform and game type given (BI slot when none is).</summary>
+        public static string Bet(string user, short game, decimal bet, decimal win, decimal valid, DateTime time,
+            string platform = DefaultPlatform, string gameType = DefaultGameType)
         {
+            Assert.False(string.IsNullOrEmpty(platform), "a bet row needs a platform");
+            Assert.False(string.IsNullOrEmpty(gameType), "a bet row needs a game type");
             string bill = Name("b");
-            Exec("insert into getapidata(BillNo,PlayerName,NetAmount,BetTime,GameType,BetAmount,ValidBetAmount,PlatformType,UserName,Game,BetContent) values(@p0,@p1,@p2,@p3,'slot',@p4,@p5,'BI',@p1,@p6,'')",
-                bill, user, win, time, bet, valid, game);
+            Exec("insert into getapidata(BillNo,PlayerName,NetAmount,BetTime,GameType,BetAmount,ValidBetAmount,PlatformType,UserName,Game,BetContent) values(@p0,@p1,@p2,@p3,@p8,@p4,@p5,@p7,@p1,@p6,'')",
+                bill, user, win, time, bet, valid, game, platform, gameType);
             return bill;
+        }
+
+        /// <summary>One bet row per platform, alike otherwise; the bill numbers come back in the platforms' order.</summary>
+        public static string[] BetOnEach(string user, short game, decimal bet, decimal win, decimal valid, DateTime time, params string[] platforms)
+        {
+            Assert.NotEmpty(platforms);
+            var bills = new string[platforms.Length];
+            for (int i = 0; i < platforms.Length; i++) bills[i] = Bet(user, game, bet, win, valid, time, platforms[i]);
+            return bills;
         }
 
         public static string Money(string user, short type, int amount, short status, DateTime time)
